Switching chart modes that reload data is unreliable. If a second load starts before the first has finished, for example a mode switch during a filter reload, the older response can still overwrite the chart and hide the loader too early. A mode outside the switch list throws. A measure mode picked before the renderer exists crashes and is not applied later. The loader also stays on for good when there is no component. Mode switching and reloading should always leave the chart showing the latest request, in the mode the user chose.

LoadData does four things in order. It stores the filters, sets isLoading and re-renders, then awaits GetChartData for the current Component.Id. It then stores the result in componentDataDto and, the first time, in OriginalChart. Last, it waits a fixed second and hands a JSON copy to Chart before clearing isLoading. Nothing ties a response to the call that asked for it. Every call writes the shared Filters field before its first await and componentDataDto after the service call, and clears isLoading at the end.

The program can easily start two loads on top of each other. A dashboard or the stream analysis chart calls LoadData with filters. SetCurrentMode also calls LoadData after it rewrites Component.Id to a switch component. Suppose load A (filters) is still waiting on the service when the user picks a mode and load B starts for the new id. If A's response arrives after B's, A sets componentDataDto back to the old component's data. After its delay A pushes that stale data to the renderer and sets isLoading to false, even if B is still running. The user sees the wrong chart under the new mode, and the loader disappears while data is still on the way.

I want a simple rule: only the most recent LoadData call may change anything after an await. The component runs on the Blazor renderer's synchronization context, so a plain integer is enough. I do not need locking. Each call takes the next number into a local version. After GetChartData, after the delay, and after SetChartData, it compares that local with the field. If a newer load has started, it returns without touching componentDataDto, OriginalChart, the renderer or isLoading. The newer call owns all of those. It set isLoading to true itself and will clear it when it finishes.

I considered cancelling the older request instead. GetChartData takes no cancellation token in the way it is called here, and changing the consumer is outside this component. Discarding the stale result achieves what matters for the user with no new dependencies. The older request still finishes in the background, but its result goes nowhere. A failed stale response is also discarded, so no error message appears for a request that no longer matters.

The early return for a missing Component has its own flaw. Today it sets isLoading to true and re-renders, then returns while the flag is still set, as the existing comment admits. I move the check to the top. With no Component it clears isLoading, re-renders and returns, so the loader is never left on. It takes no version number, because nothing is loaded.

SetCurrentMode has three problems. In the first branch it calls Chart.SetCurrentMode directly, but Chart is only a component reference. It can still be null when the control is first shown, which is why LoadData waits a second before using it. A mode chosen in that window throws a NullReferenceException. Now the branch still records currentMode, and it calls the renderer only when Chart exists. LoadData then passes the remembered mode on after it gives the renderer data. A reload for new filters therefore also keeps the measure mode the user picked, instead of depending on the renderer to keep it across a fresh SetChartData.

That re-application has to happen only when the renderer itself handles modes. Otherwise a switch-component index would be passed to the renderer as if it were a measure mode. The condition is currently written inline in SetCurrentMode, with a comment explaining the precedence of && over ||. I move it into a small private method so LoadData and SetCurrentMode share one definition, and the precedence comment goes with it. I keep the expression exactly as it is. In LoadData I test currentMode >= 0 first, so Control.Modes is only read once SetCurrentMode has run, because SetCurrentMode already reads it. A control that never switches modes is not exposed to any new dereference.

The second and third branches index the switch list with mode directly. A value outside the list throws before Component.Id is assigned, so the component survives, but the exception reaches whoever called SetCurrentMode. I check the index against the list first, using LINQ's Count(), because the file already relies on LINQ with Any(). This way I do not depend on the concrete collection type. An out-of-range mode shows an error through ShowMessage, with a text taken from the injected Loc localizer, and changes nothing else. ShowMessage is called without awaiting, as elsewhere in the file.

A valid mode in those branches now also updates currentMode. So far the field changed only in the renderer branch, and its doc comment said so. The comment is now wrong and has to be rewritten to say that every accepted mode is recorded. The stale-load protection makes that field safe to trust. Its value always matches the last switch the user asked for, even if an earlier reload finishes later.

Here is a concrete case. OriginalChart lists two switch components and the user's control passes mode 2. Today the indexer throws, Component.Id keeps its value and the caller gets an exception. With the change, IsModeAvailable sees that 2 is not below the count of 2, shows the error and returns. Component.Id and currentMode stay the same and no reload starts. With mode 1, both versions set Component.Id to the second entry's Guid and reload. The new one also records currentMode as 1.

Here is the race case with numbers. Load A takes version 1 and load B takes version 2, and A's response arrives second. Today A writes componentDataDto, pushes old data after its second of waiting, and sets isLoading to false. Now A compares 1 with the field's 2 right after the service call and returns, and B's data stays on screen. If B is the slower one, A's checks pass until B starts. Then A stops at the next comparison, and B clears isLoading.

Some behaviour changes are visible to callers. A null Component leaves isLoading false instead of true. SetCurrentMode no longer throws for a missing renderer or an out-of-range index. The renderer may receive an extra SetCurrentMode call right after SetChartData when a measure mode was chosen. Both call sites still compile unchanged, and a single uninterrupted load behaves as before. OriginalChart is still set only while null. The JSON copy is still made, and the fixed delay stays, now with a comment on why it is there.

Tests should pin several things down. Two overlapping LoadData calls whose responses complete in reverse order should leave componentDataDto and the renderer data from the second call, with isLoading true until the second call is done. A failed first response followed by a newer successful one should still set OriginalChart. A mode index equal to the switch list's count should produce one error message and no GetChartData call. A measure mode set while Chart is null should reach the renderer after the next load.

@@ -34,9 +34,17 @@
     {
         #region Private Parameters
         /// <summary>
-        /// Starts at -1 and changes only in the first branch of SetCurrentMode.
+        /// Starts at -1 and holds the last mode SetCurrentMode accepted, whichever way that mode
+        /// is applied.
         /// </summary>
         private int currentMode = -1;
+
+        /// <summary>
+        /// Increased by every LoadData call that reaches the service. A load applies its result
+        /// only while its own number is still the latest, so an older, slower response never
+        /// overwrites the data or the loader state of a newer one.
+        /// </summary>
+        private int loadVersion;
 
         [Inject]
         private IStringLocalizer<DashboardResource> Loc { get; set; }
@@ -90,18 +98,28 @@
         {
             // Saved so that SetCurrentMode can reload with the same filters.
             Filters = FilterList;
+
+            // Without a Component there is nothing to load, so the loader is not left running.
+            if (Component == null)
+            {
+                isLoading = false;
+                StateHasChanged();
+                return;
+            }
+
+            int version = ++loadVersion;
             isLoading = true;
 
-
             StateHasChanged();
-
-            // If there is no Component, the method returns here and isLoading stays true.
-            if (Component == null) return;
 
             Guid chartId = Component.Id;
 
             // A null filter list is sent as an empty list.
             var response = await _componentConsumer.GetChartData(FilterList ?? new(), chartId, ControlConfig.Oraclecontrolid.ToString(), "", Control.Id);
+
+            // A newer load started while this one was waiting; its result wins and this one is
+            // dropped, including any error it carries.
+            if (version != loadVersion) return;
 
             if (response.Success)
             {
@@ -119,9 +137,12 @@
 
             StateHasChanged();
 
-            // Waits one second before pushing data; Chart is used only if it is non-null after the
-            // wait.
+            // Waits one second before pushing data so the renderer has a chance to be created;
+            // Chart is used only if it is non-null after the wait.
             await Task.Delay(1000);
+
+            // A newer load may have started during the wait; only the latest reaches the renderer.
+            if (version != loadVersion) return;
 
             if (componentDataDto != null && Chart != null)
             {
@@ -129,7 +150,20 @@
                 // reach componentDataDto or OriginalChart.
                 var serialized = JsonSerializer.Serialize(componentDataDto);
                 await Chart.SetChartData(JsonSerializer.Deserialize<ComponentDataDtoUI>(serialized), Filters);
-            }
+
+                if (version != loadVersion) return;
+
+                // A mode the renderer switches itself is handed over again, so new data is shown in
+                // the mode chosen before it arrived or before the renderer existed.
+                if (currentMode >= 0 && IsRendererSwitch())
+                {
+                    await Chart.SetCurrentMode(currentMode);
+                }
+            }
+
+            // Only the latest load clears the loader, so it stays visible while a newer one runs.
+            if (version != loadVersion) return;
+
             isLoading = false;
             StateHasChanged();
         }
@@ -139,31 +173,63 @@
 
         public override async Task SetCurrentMode(int mode)
         {
-            // && binds tighter than ||, so this reads (Type is Measures) OR (Component.Switch.Type
-            // is set).
-            if(Control.Modes.Type.HasValue && Control.Modes.Type == ControlSwitchTypeEnumDto.Measures || Component?.Switch?.Type != null)
-            {
+            if(IsRendererSwitch())
+            {
+                // The mode is remembered even when the renderer does not exist yet; LoadData hands
+                // it over once data reaches the renderer.
                 currentMode = mode;
-                await Chart.SetCurrentMode(mode);
+                if (Chart != null)
+                {
+                    await Chart.SetCurrentMode(mode);
+                }
                 
             }
      
             else if(OriginalChart?.ComponentConfiguration.SwitchComponents != null)
             {
-                // mode is used as a list index, so a value outside the list throws; Component.Id
-                // is replaced in place before the reload.
-                Component.Id = OriginalChart.ComponentConfiguration.SwitchComponents[mode].ToGuid();
+                var switchComponents = OriginalChart.ComponentConfiguration.SwitchComponents;
+
+                // mode is used as a list index; a value outside the list is reported and nothing
+                // changes. Otherwise Component.Id is replaced in place before the reload.
+                if (!IsModeAvailable(mode, switchComponents.Count())) return;
+
+                Component.Id = switchComponents[mode].ToGuid();
+                currentMode = mode;
                 await LoadData(Filters);
 
             }
 
             else if (Component.SwitchComponents != null)
             {
+                if (!IsModeAvailable(mode, Component.SwitchComponents.Count())) return;
+
                 Component.Id = Component.SwitchComponents[mode].ToGuid();
+                currentMode = mode;
                 await LoadData(Filters);
 
             }
 
+        }
+
+        /// <summary>
+        /// True when the renderer switches modes itself instead of a reload with another
+        /// component. && binds tighter than ||, so this reads (Type is Measures) OR
+        /// (Component.Switch.Type is set).
+        /// </summary>
+        private bool IsRendererSwitch()
+        {
+            return Control.Modes.Type.HasValue && Control.Modes.Type == ControlSwitchTypeEnumDto.Measures || Component?.Switch?.Type != null;
+        }
+
+        /// <summary>
+        /// Checks that mode can index a switch list of the given size and reports it otherwise.
+        /// </summary>
+        private bool IsModeAvailable(int mode, int count)
+        {
+            if (mode >= 0 && mode < count) return true;
+
+            ShowMessage(UiMessageLevelEnumDto.Error, Loc["ChartModeNotAvailable"], null);
+            return false;
         }
 
         private async Task GetDatasources()
